For v13 data sources, an object's location string depends on the order of its relationship tree nodes. When a Documents or Work node comes before the Location node, the document path is kept and the real location is ignored. A Location node should always take precedence, with Documents or Work used only when no location is found, so users see where the object actually is.

In the v13 case the loop walks the tree nodes once and fills Obj.LocationString only while it is still empty. Documents and Work nodes write into that same string under that same condition. The comment above that branch says they count only when no Location node has already filled it, and "already" is the weak point: the rule holds only if the Location node comes first. When a Documents node comes first, it fills the string, and the emptiness check then shuts out the Location node that follows. What is meant as a fallback becomes the winner purely through node order.

Take an object whose nodes are Documents, resolving to "Docs \ Pumps", followed by Location, resolving to "Site \ Area 1". Today the loop stores "Docs \ Pumps" on the first node and never replaces it. With the change, the document path is held aside, the Location node finds Obj.LocationString still empty and fills it, and the loop ends with "Site \ Area 1". With the two nodes the other way round, both the present and the new logic give "Site \ Area 1". With only a Work node resolving to "Jobs \ 12", both give "Jobs \ 12", because the held path is applied once the loop has finished.

I keep the fallback in a local, documentsLocation, and copy it over after the loop if Obj.LocationString is still empty. Letting the Location branch overwrite whatever is there would be shorter, but it would also let a second Location node replace the first, and the first match is supposed to win. Running through the nodes twice would work too, but it would repeat the child-node check for no gain. The local leaves the Location and type handling as it is and confines the change to the branch that is wrong.

A few details need care. Among several Documents and Work nodes, the first one that resolves to a non-empty path must still win, so the branch also checks that documentsLocation is empty. It keeps its check on Obj.LocationString, so no document path is resolved once a real location is known. If a Location node resolves to an empty string, the string stays empty and the document path still applies, as it does today when the Documents node follows. The comment at the top of the loop says the first match wins for each string, which is no longer the full rule for the location, so it has to be reworded.

Callers will notice a different Obj.LocationString only for v13 objects that have a Documents or Work node ahead of a usable Location node. The object summary view model reads that string, so it will probably show the real location there. The v14 case has its own handling and I leave it alone. Tests should pin Documents before Location, the reverse order, and Documents or Work alone. An existing test already calls UpdateLocationTypeStrings with DAD_v13, so I still have to check that it does not rely on the old order.

@@ -89,10 +89,15 @@
         {
             case Objects.DbConnInfo.Category.DAD_v13:
 
+                // Path of the first Documents or Work node. It is applied after the loop, and only
+                // when no Location node has given a path, so their order in the tree does not matter.
+                var documentsLocation = "";
+
                 foreach (var item in Relationships.TreeNodes)
                 {
-                    // In v13, nodes without children are skipped. The first match for each string
-                    // wins, because the string is filled only while it is still empty.
+                    // In v13, nodes without children are skipped. The first match of each kind
+                    // wins, because a string is filled only while it is still empty. A Location
+                    // node takes precedence over Documents and Work.
                     if (item.ChildNodes != null && item.ChildNodes.Count > 0)
                     {
                         if (Obj.LocationString=="")
@@ -116,19 +121,25 @@
                             }
                         }
 
-                        // Documents or Work are used as the location only when no Location node
-                        // has already filled it.
-                        if (Obj.LocationString == "")
+                        // Documents or Work are only remembered here, because a Location node may
+                        // still follow later in the tree.
+                        if (Obj.LocationString == "" && documentsLocation == "")
                         {
                             //search for first occurrance of 'Documents' string - includes Work
                             if (item.D == "Documents" || item.D == "Work")
                             {
-                                Obj.LocationString = item.ChildNodes[0].GetHierarchyOfFirstChildNodes_v13(Obj.id);
+                                documentsLocation = item.ChildNodes[0].GetHierarchyOfFirstChildNodes_v13(Obj.id);
                                 continue;
                             }
                         }
 
                     }
+                }
+
+                //no Location node gave a path - fall back to Documents or Work
+                if (Obj.LocationString == "")
+                {
+                    Obj.LocationString = documentsLocation;
                 }
 
                 break;
